After Show, the form groups the pending rows into numbered batches per hold date, but nothing tells the user what Upload is about to send. The grid shows only the raw rows. It may even be showing the Status list, or rows of the other annex type, when Upload is clicked. Upload then sends at once with no confirmation. When there is nothing to send, it silently does nothing. The user should see a per-date count of batches and records after Show, and confirm that summary before sending. Upload should also say when there is nothing to upload. Switching annex type should require a fresh Show before uploading.

Show runs LoadRecords, which queries the pending rows for the checked annex type and fills one of two shared collections. hold.hs1 is for Annex-B and hold.hn1 is for Annex-C. Each is keyed by the dd-MM-yyyy hold date text and holds numbered batches of at most hold.batchsize items. The grid is then bound to the raw DataTable and Upload is enabled. The batch structure itself is never shown anywhere. The user sees a flat list of rows and has no way to tell how they were split or how many requests Upload is about to make.

btnUpload_Click is short. If the collection for the checked radio button is non-null and has entries, it calls hl.uploaddata(). Otherwise it does nothing at all. There is no dialog and no message. Its own comment admits that after an empty Show "this click then does nothing". The closing comment in LoadRecords confirms that Upload is enabled even after an empty result.

Several paths let the grid and the collections drift apart. Status replaces the grid contents with already-acknowledged rows but leaves the batch collections and the Upload button untouched. The radio handlers only change rectype. Suppose a user runs Show for Annex-C, then Show for Annex-B, then checks Annex-C again and clicks Upload. btnUpload_Click sees rbC checked and a non-empty hold.hn1 left from the earlier Show, and sends those batches. Meanwhile the grid still shows the Annex-B rows. Nothing on screen matches what goes out.

So the feature has three parts, all serving one purpose: the user should know exactly what Upload sends. First, after a successful Show, the message list gets a summary of the batches just built. Second, Upload shows the same summary in a Yes/No dialog and sends only on Yes. It reports plainly when the collection for the checked type is empty. Third, changing the annex radio disables Upload, so a fresh Show is needed before sending under the newly checked type.

For the summary I want one helper that walks either collection and returns, per hold date, the key, the number of batches and the number of records. The batch count is HN.Count. The record count is the sum of holdingData.Count() over HN.Values. HN is indexed by int, added to with Add(key, value) and asked for Keys.Max(), so it is probably a Dictionary<int, ...> and Values is available. holdingData is already counted with LINQ Count() in this file, so summing those counts is safe. The two collections have different element types with no common interface that I know of. So the helper has two small loops that produce the same Tuple<string, int, int> shape. I use var for the key/value pairs so I do not have to restate the dictionary's value type.

I sort the per-date entries by parsing the key with DateTime.ParseExact in dd-MM-yyyy under the invariant provider. The keys come straight from to_char(holddate,'dd-MM-yyyy'), so they always parse. Sorting matters for Annex-C: its query has no ORDER BY, so dictionary insertion order follows whatever order the database returns. Without the sort, the summary could list dates in a different order on each Show. Sorting the key strings as text would put 01-04-2024 before 29-03-2024, which is why I parse them.

A second helper turns the counts into lines. The first line names the annex type and gives the total records and batches. Each following line gives one date. Returning a List<string> lets LoadRecords add each line to listBox1 and lets the confirmation join them with line breaks. The list box is owner-drawn with wrapping, so long lines are fine there. LoadRecords runs on the UI thread, so adding directly to listBox1.Items is correct here. The Invoke in Hl_clMessage exists only for messages raised from elsewhere.

Take an example with batchsize 3 and six Annex-B rows: four dated 04-03-2024 and two dated 05-03-2024. The existing grouping gives "04-03-2024" batches 1 (three rows) and 2 (one row), and "05-03-2024" batch 1 (two rows). Today Show just fills the grid and Upload sends straight away. With the new lines, the list box gets "Annex-B: 6 record(s) in 3 batch(es)", then "  04-03-2024: 4 record(s) in 2 batch(es)" and "  05-03-2024: 2 record(s) in 1 batch(es)". Clicking Upload shows those three lines followed by "Upload these batches?". hl.uploaddata() runs only if the user answers Yes.

Now the empty case. A Show that finds nothing clears the collection and still enables Upload. Today a click then does nothing. With the change it shows "No Annex-B batches to upload" or "No Annex-C batches to upload", depending on the checked button. I keep the existing null-and-count checks exactly as they are, and put the confirmation inside them. So the dialog appears only when there really are batches, and in that case each date entry has at least one batch with at least one record.

In the radio handlers I set btnUpload.Enabled to false. Both handlers run on every switch, one for the button losing its check and one for the button gaining it. Either would be enough, but putting it in both keeps them symmetric and costs nothing. frmHolding_Load checks rbB, which raises the handler while Upload is already disabled, so the load behaviour does not change. I considered clearing the other type's collection on a switch instead. That would make no difference to a later Show of the first type, which clears or recreates that collection anyway, and it still would not tell the user anything. Disabling Upload until the next Show is the smaller and clearer rule. Show rebuilds the collection for the checked type, so the Upload it enables matches the grid again.

Comments have to follow. The summary on btnUpload_Click now describes the confirmation and the "nothing to send" message. The LoadRecords step list gains the summary step. The closing comment in LoadRecords no longer says Upload does nothing. The note above rbB_CheckedChanged gains a sentence about disabling Upload. The rectype logic in the handlers stays exactly as it is.

There are edge cases to weigh. BatchSummary runs inside the try in LoadRecords, so any unexpected failure there lands in the existing catch, which logs, shows the message and disables Upload. That is the same treatment as any other failure during Show. The confirmation reads the shared collection at click time, not the grid. So after Status has replaced the grid, the dialog still shows what will really be sent, and that is the point. hl is not touched by the summary code, so the path where Upload is reached without a login behaves as before.

A test should check four things. After a Show, the list box ends with the expected totals line and one line per date, in date order, even for Annex-C rows returned out of order. Answering No leaves uploaddata uncalled. A switch of radio button leaves btnUpload disabled until Show runs again. An empty Show followed by Upload should produce the "nothing to upload" message instead of silence. Any existing test that drives Upload directly now has to answer the confirmation, and that difference is deliberate.

@@ -241,9 +241,9 @@
         }
 
         /// <summary>
-        /// Sends only when the collection for the checked annex type holds batches. LoadRecords
-        /// fills them, and clears that collection when its query finds nothing, so this click then
-        /// does nothing.
+        /// Sends only when the collection for the checked annex type holds batches and the user
+        /// confirms the summary of them. LoadRecords fills them, and clears that collection when
+        /// its query finds nothing; this click then only reports that there is nothing to upload.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -251,17 +251,81 @@
             {
                 if (hold.hn1 != null && hold.hn1.Count > 0)
                 {
-                    hl.uploaddata();
-
+                    if (ConfirmUpload(true))
+                        hl.uploaddata();
+                }
+                else
+                {
+                    MessageBox.Show("No Annex-C batches to upload");
                 }
             }
             else if (rbB.Checked)
             {
                 if (hold.hs1 != null && hold.hs1.Count > 0)
                 {
-                    hl.uploaddata();
-                }
-            }
+                    if (ConfirmUpload(false))
+                        hl.uploaddata();
+                }
+                else
+                {
+                    MessageBox.Show("No Annex-B batches to upload");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the batch summary of the given annex type and returns true only when the user
+        /// answers Yes.
+        /// </summary>
+        private bool ConfirmUpload(bool annexC)
+        {
+            List<string> lines = BatchSummary(annexC);
+            lines.Add(string.Empty);
+            lines.Add("Upload these batches?");
+            return MessageBox.Show(string.Join("\r\n", lines), "Confirm Upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line with the record and batch totals, then one line per hold date in date order.
+        /// </summary>
+        private List<string> BatchSummary(bool annexC)
+        {
+            List<Tuple<string, int, int>> counts = BatchCounts(annexC);
+            List<string> lines = new List<string>();
+            lines.Add((annexC ? "Annex-C" : "Annex-B") + $": {counts.Sum(c => c.Item3)} record(s) in {counts.Sum(c => c.Item2)} batch(es)");
+            foreach (Tuple<string, int, int> c in counts)
+            {
+                lines.Add($"  {c.Item1}: {c.Item3} record(s) in {c.Item2} batch(es)");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives, per hold date, the date key, the number of batches and the number of records in
+        /// the collection for the given annex type. The keys are the dd-MM-yyyy text from the
+        /// query, so they are parsed for sorting; Annex-C rows arrive in no fixed order.
+        /// </summary>
+        private List<Tuple<string, int, int>> BatchCounts(bool annexC)
+        {
+            List<Tuple<string, int, int>> counts = new List<Tuple<string, int, int>>();
+            if (annexC)
+            {
+                if (hold.hn1 != null)
+                {
+                    foreach (var kv in hold.hn1)
+                    {
+                        counts.Add(Tuple.Create(kv.Key, kv.Value.HN.Count, kv.Value.HN.Values.Sum(b => b.holdingData.Count())));
+                    }
+                }
+            }
+            else if (hold.hs1 != null)
+            {
+                foreach (var kv in hold.hs1)
+                {
+                    counts.Add(Tuple.Create(kv.Key, kv.Value.HN.Count, kv.Value.HN.Values.Sum(b => b.holdingData.Count())));
+                }
+            }
+            return counts.OrderBy(c => DateTime.ParseExact(c.Item1, "dd-MM-yyyy", provider)).ToList();
         }
 
         /// <summary>
@@ -276,7 +340,8 @@
 
         /// <summary>
         /// Steps run in this order: validate the dates, query, rebuild the shared batch collection
-        /// for the checked type, bind the grid, then enable Upload.
+        /// for the checked type, bind the grid, list the batch summary in the message list, then
+        /// enable Upload.
         /// </summary>
         private void LoadRecords()
         {
@@ -445,6 +510,11 @@
                     gridControl1.DataSource = dt;
                     gridView1.PopulateColumns();
                     gridView1.RefreshData();
+                    // Lists what Upload will send, so the messages show the batches of this Show.
+                    foreach (string line in BatchSummary(rbC.Checked))
+                    {
+                        listBox1.Items.Add(line);
+                    }
                 }
                 else
                 {
@@ -462,7 +532,7 @@
                 return;
             }
             // Reached both after rows were loaded and after an empty result. In the empty case the
-            // collection was cleared, so Upload does nothing.
+            // collection was cleared, so Upload only reports that there is nothing to upload.
             btnUpload.Enabled = true;
         }
         private void btnShow_Click(object sender, EventArgs e)
@@ -509,10 +579,13 @@
         /// <summary>
         /// On every switch both radio handlers run, one for the button losing its check and one for
         /// the button gaining it, and both set the same value. Choosing Annex-C, for example: rbB's
-        /// handler sets "3" as it unchecks, and rbC's sets "3" as it checks.
+        /// handler sets "3" as it unchecks, and rbC's sets "3" as it checks. Both also disable
+        /// Upload until the next Show, so batches loaded for the other annex type are not sent
+        /// under the newly checked one.
         /// </summary>
         private void rbB_CheckedChanged(object sender, EventArgs e)
         {
+            btnUpload.Enabled = false;
             if (rbB.Checked)
             {
                 rectype = "1";
@@ -525,6 +598,7 @@
 
         private void rbC_CheckedChanged(object sender, EventArgs e)
         {
+            btnUpload.Enabled = false;
             if (rbC.Checked)
             {
                 rectype = "3";
